Nested parts inside an audio event are stored without the name and index of the track they belong to. Only the top-level event gets them. Anything that groups events by track therefore loses or misplaces those parts. Parts read while walking a track should carry that track's name and index too.

ParseTrackEvents hands each event element to ParseTrackEvent. When the event contains parts, ParseTrackEvent calls itself for each part and appends the results straight to audioEventInfos, before its own event comes back. Back in ParseTrackEvents, only the returned top-level event gets `Name = CurrTrack.Name` and `TrackNr = CurrTrack.Index`. ParseTrackEvent never sets either field, so parts keep whatever AudioEventInfo starts with. The comment at the recursive call says as much: the part gets neither the track start nor the track name and index.

ParseTrackEvent has no track to work with, and it is also called directly from other readers with only an iterator. Changing its signature would ripple into those callers. ParseTrackEvents, however, knows exactly which entries one event added. I record `audioEventInfos.Count` before the call. Every entry from that position to the end afterwards is a part of this event, including parts of parts, since the recursion appends them all. I tag those entries with the track's name and index. The direct callers of ParseTrackEvent get exactly what they get today.

The tagging runs before the null check on the returned event. When a later child of the event throws, ParseTrackEvent returns null, but the parts it already appended stay in the list. They should still name their track. The parent itself is only added after the loop, so it is not touched twice. I deliberately leave the parts' start, length and id alone. Shifting their start by EventStart or replacing their length with the track-level length would change timing that other code probably relies on. The stale comment at the recursive call needs to say this: the track start is not applied, while name and index are filled in afterwards only when reached through ParseTrackEvents.

Example: track "Vox" with Index 3 holds one event with two parts. Today the two part entries have Name and TrackNr as ParseTrackEvent left them (never assigned), and only the event shows "Vox"/3. With the new lines, all three entries show "Vox"/3. A test should pin this down, plus the case where the parent event fails after its parts were read.

@@ -137,7 +137,19 @@
                                         // eventInfo is replaced for every event found, so the
                                         // instance created at the top of the method keeps only a
                                         // file path that no later event uses.
+                                        // ParseTrackEvent appends any nested parts before it
+                                        // returns, so every entry added from here on belongs to
+                                        // this event and thus to this track.
+                                        int firstPartIndex = audioEventInfos.Count;
                                         eventInfo = ParseTrackEvent(eventNodes);
+                                        // Parts are tagged even when the event itself failed,
+                                        // since they stay in audioEventInfos either way; their
+                                        // start, length and id stay as ParseTrackEvent set them.
+                                        for (int partIndex = firstPartIndex; partIndex < audioEventInfos.Count; partIndex++)
+                                        {
+                                            audioEventInfos[partIndex].Name = CurrTrack.Name;
+                                            audioEventInfos[partIndex].TrackNr = CurrTrack.Index;
+                                        }
                                         if (eventInfo != null)
                                         {
                                             // Adding rather than assigning keeps the event's own
@@ -393,9 +405,10 @@
                                 if ((partNodes.Current.HasChildren))
                                 {
                                     // The part is added to audioEventInfos before its parent,
-                                    // which only the caller adds. It gets neither the track start
-                                    // nor the track name and index that ParseTrackEvents applies
-                                    // to top-level events.
+                                    // which only the caller adds. It does not get the track start
+                                    // that ParseTrackEvents adds to top-level events; the track
+                                    // name and index are set afterwards only when this method is
+                                    // reached through ParseTrackEvents.
                                     SteinbergXML.AudioEventInfo CurrPart = ParseTrackEvent(partNodes);
                                     if (CurrPart != null)
                                     {
